Every failure handler in the AI Drafting command repeats the same three steps: show a dialog whose title starts with "AI Drafting — ", log the exception, and return Failed. The catch blocks therefore differ only in their text, but each one restates the sequence. The ordering rule that the dialog comes before the log is written down on only one of them. Adding a new failure type, or changing how failures are reported, means touching four copies and keeping them in step. The handlers should share one failure path. What the user sees, what is logged and what Revit gets back must stay exactly as they are today.

Today `Execute` has four catch blocks. They handle `ClaudeApiException`, `ActionValidationException`, `ContextTooLargeException` and the general `Exception`. Each block calls `TaskDialog.Show` with a title that begins with the literal "AI Drafting — ", then calls `logger.Error` with a short message and the caught exception, then returns `Result.Failed`. Only three things vary between them: the title suffix, the dialog body and the log message. The structure is copied four times, and so is the title prefix.

The copying has a real cost here. The first catch block carries a comment saying the dialog is shown before logging, so the user still sees the error if the logger throws. That rule applies to all four handlers, but it is stated once, on the `ClaudeApiException` block. Someone adding a fifth exception type, or reordering the calls in one block, has nothing that enforces the rule. The prefix is also typed four times, so a typo in one title would slip through unnoticed.

I want one private static method that takes the logger, the title suffix, the dialog text, the log message and the exception. It shows the dialog under the shared prefix, logs, and returns `Result.Failed`. Each catch block then becomes a single `return` of that call. The prefix becomes a private constant beside `TaskIntent`, so the string exists once. The ordering comment moves onto the helper, because the helper is now the one place where the order is decided. The comment also becomes true for every handler, not just the one it sat on.

I considered folding the four handlers into one `catch (Exception ex)` with a switch on the exception type to pick the title and text. That would remove more lines, but it hides the typed handlers behind a pattern match. It also makes the existing "Catch-all must stay last" comment meaningless, and it mixes the per-exception wording into a single expression. Separate catch clauses are the idiomatic C# way to dispatch on exception type, and they already read well. So I keep them and extract only the body they all share.

Another option is to build the full title in each catch block and pass that to the helper. That would keep the prefix duplicated, which is half the point. Passing only the suffix keeps each call focused on what is actually different. The helper is static and takes the logger as a parameter instead of reading `App.Logger` itself. `Execute` already captures `App.Logger` into a local before the `try`, and I want the same instance to be used as today.

The behaviour must not move at all. Take a `ContextTooLargeException` whose message is "Too many elements selected". Today the dialog title is "AI Drafting — Selection Too Large", the body is that message unchanged, the log entry is "Context size exceeded" with the exception, and the result is `Result.Failed`. Under the helper the title is `DialogTitlePrefix + "Selection Too Large"`, which is the same string. The body is the same message, then the same log call, then the same return value.

Now take a plain `InvalidOperationException` with message "boom". Today the dialog says "An unexpected error occurred:\n\nboom\n\nSee RevitAI.log for full details." under "AI Drafting — Unexpected Error", and the log line is "Unexpected failure in AutoDraftCommand". The new call passes exactly those pieces, so the output is identical.

A few edge cases need care. If `logger.Error` throws, the exception currently escapes the catch block after the dialog has already appeared. With the helper it escapes the helper and then the catch block in the same way, so nothing changes there. The order of the catch clauses stays as it is, and so do the comments on the selection-size and catch-all handlers. The comment on the context-size handler says the message is shown as-is, and that is still true because `sizeEx.Message` is passed straight through as the dialog text.

The method is private and static, and the constant is private. So the public surface of `AutoDraftCommand` stays `Execute` alone, and the tests that construct it and expect `Succeeded` or `Failed` keep compiling and keep getting the same results. `Exception` is already used unqualified in the file, so no new import is needed. If the test harness probably stubs `TaskDialog`, a useful check is that each exception type produces its exact existing title and body. That would pin the prefix and suffix concatenation, which is the one place this refactor could drift. The tests should also check that `Result.Failed` comes back in every case.

@@ -19,6 +19,9 @@
     private const string TaskIntent =
         "Place a single text note containing the active view's name near the lower-left corner of the " +
         "view's crop region. If no crop region is available, place it at the origin (0,0).";
+
+    // Shared by every error dialog title so the branding lives in one place.
+    private const string DialogTitlePrefix = "AI Drafting — ";
 
     /// <summary>
     /// Runs once per command invocation. Every failure is caught, shown in a dialog and logged, so
@@ -53,34 +56,38 @@
         }
         catch (ClaudeApiException claudeEx)
         {
-            // The dialog is shown before logging, so the user still sees the error if the logger
-            // throws.
-            TaskDialog.Show("AI Drafting — API Error", claudeEx.Message + "\n\nEnsure ANTHROPIC_API_KEY is set in your Windows environment variables and restart Revit.");
-            logger.Error("Claude API failure", claudeEx);
-            return Result.Failed;
+            return ReportFailure(logger, "API Error", claudeEx.Message + "\n\nEnsure ANTHROPIC_API_KEY is set in your Windows environment variables and restart Revit.", "Claude API failure", claudeEx);
         }
         catch (ActionValidationException validationEx)
         {
-            TaskDialog.Show("AI Drafting — Validation Error", "Claude returned actions that failed validation:\n\n" + validationEx.Message);
-            logger.Error("Pre-execution validation failure", validationEx);
-            return Result.Failed;
+            return ReportFailure(logger, "Validation Error", "Claude returned actions that failed validation:\n\n" + validationEx.Message, "Pre-execution validation failure", validationEx);
         }
         catch (ContextTooLargeException sizeEx)
         {
             // The exception message is shown as-is, so it must already be worded for the user.
-            TaskDialog.Show("AI Drafting — Selection Too Large", sizeEx.Message);
-            logger.Error("Context size exceeded", sizeEx);
-            return Result.Failed;
+            return ReportFailure(logger, "Selection Too Large", sizeEx.Message, "Context size exceeded", sizeEx);
         }
         catch (Exception ex)
         {
             // Catch-all must stay last; any earlier placement would swallow the typed handlers
             // above.
-            TaskDialog.Show(
-                "AI Drafting — Unexpected Error",
-                "An unexpected error occurred:\n\n" + ex.Message + "\n\nSee RevitAI.log for full details.");
-            logger.Error("Unexpected failure in AutoDraftCommand", ex);
-            return Result.Failed;
+            return ReportFailure(
+                logger,
+                "Unexpected Error",
+                "An unexpected error occurred:\n\n" + ex.Message + "\n\nSee RevitAI.log for full details.",
+                "Unexpected failure in AutoDraftCommand",
+                ex);
         }
     }
+
+    /// <summary>
+    /// Shared failure path for every catch block in <see cref="Execute"/>. The dialog is shown
+    /// before logging, so the user still sees the error if the logger throws.
+    /// </summary>
+    private static Result ReportFailure(FileLogger logger, string titleSuffix, string dialogText, string logMessage, Exception ex)
+    {
+        TaskDialog.Show(DialogTitlePrefix + titleSuffix, dialogText);
+        logger.Error(logMessage, ex);
+        return Result.Failed;
+    }
 }
